The background reader that takes messages from the language server reports the end of its output to the proxy in two separate spots: once inside a catch and once after the loop. Each has its own stopping check and its own ServerFailed send. Failure reporting should sit in one place, separate from the reading, and behave exactly as it does today.

ReadMessages does two jobs at once. It loops over ReadBody, logs each body and hands messages to the proxy. It also decides how the reading ended and reports that. There are two ways it can end. If an exception escapes the loop and Stop has not set _isStopping, the catch sends ServerFailed with that exception and returns early. If ReadBody returns null because the output has ended, a trailing block checks _isStopping again, waits for the process and sends ServerFailed with an InvalidOperationException that quotes the exit code. So the same send appears twice, guarded by the same flag, and the early return exists only to keep the two paths from both firing.

I want to separate "read until the server ends, and say why it ended" from "tell the proxy". A new private method runs the loop and returns an Exception, or null when there is nothing to report. ReadMessages is then left with a single send of ServerFailed, guarded by a pattern match. I keep the `when (!_isStopping)` filter on the catch exactly as it is. During a stop, an exception still escapes the background task unhandled, as it does now, rather than being swallowed.

After a normal end of output, the helper returns null when _isStopping is set. In that case it never calls WaitForExitAsync or reads ExitCode, which matches the present trailing if. I considered dropping the filter and checking _isStopping only once in ReadMessages. That would change two things during a stop: exceptions would be absorbed, and the helper would wait on a process that Stop may be killing. I also considered moving only the send into a small reporting method. That keeps two call sites and the early return, so it removes little. With the chosen shape, the helper makes the decision and ReadMessages just passes the result on.

The ordering of checks stays the same. The catch filter is evaluated when the exception is thrown, and the post-loop check runs right after ReadBody returns null, as before. Exceptions from _proxy.Send inside the loop are still caught by the same try. WaitForExitAsync still runs outside it, so a failure there propagates just as it does today. Nothing outside the class changes, and the caller that builds the process with a proxy and an optional log agent is unaffected. A test should pin down three cases. A server that exits with code 1 after closing its output yields one ServerFailed whose message reads "The language server exited with code 1." Unreadable output yields one ServerFailed carrying the parse exception. A stop yields no ServerFailed at all.

As examples, take a header line "Content-Length: abc". Today int.Parse throws a FormatException, the filter passes, and the proxy gets ServerFailed(FormatException). Under the new lines, the helper returns that FormatException and ReadMessages sends the same ServerFailed. Now take a server whose stdout closes after Stop was called. Today the trailing if is skipped and nothing is sent. Under the new lines, the helper returns null and the pattern match sends nothing.

@@ -68,29 +68,9 @@
 
     private async Task ReadMessages()
     {
-        var stream = _process.StandardOutput.BaseStream;
-        try
+        if (await ReadUntilServerEnds() is { } failure)
         {
-            while (await ReadBody(stream) is { } body)
-            {
-                Log("From the language server: {Message}", Encoding.UTF8.GetString(body));
-                if (ToMessage(JsonDocument.Parse(body).RootElement) is { } message)
-                {
-                    await _proxy.Send(message);
-                }
-            }
-        }
-        catch (Exception exception) when (!_isStopping)
-        {
-            await _proxy.Send(new ServerFailed(exception));
-            return;
-        }
-
-        if (!_isStopping)
-        {
-            await _process.WaitForExitAsync();
-            await _proxy.Send(new ServerFailed(new InvalidOperationException(
-                $"The language server exited with code {_process.ExitCode}.")));
+            await _proxy.Send(new ServerFailed(failure));
         }
     }
 
@@ -107,6 +87,35 @@
             (false, true) => new NotificationMessage(method.GetString()!, hasParameters ? parameters.Clone() : null),
             _ => null
         };
+    }
+
+    /// <summary>Hands each message from the server to the proxy until its output ends; gives why it ended, or null when Stop asked for it.</summary>
+    private async Task<Exception?> ReadUntilServerEnds()
+    {
+        var stream = _process.StandardOutput.BaseStream;
+        try
+        {
+            while (await ReadBody(stream) is { } body)
+            {
+                Log("From the language server: {Message}", Encoding.UTF8.GetString(body));
+                if (ToMessage(JsonDocument.Parse(body).RootElement) is { } message)
+                {
+                    await _proxy.Send(message);
+                }
+            }
+        }
+        catch (Exception exception) when (!_isStopping)
+        {
+            return exception;
+        }
+
+        if (_isStopping)
+        {
+            return null;
+        }
+
+        await _process.WaitForExitAsync();
+        return new InvalidOperationException($"The language server exited with code {_process.ExitCode}.");
     }
 
     private static async Task<byte[]?> ReadBody(Stream stream)
